The contract sub type list on the procedure edit model breaks when the metadata of the current dossier step is incomplete. A step property without a value or name that comes before the sub type field makes reading the list throw. So can a restriction value that is null. If the only restriction values are empty strings, the list comes back empty. Incomplete properties and blank restriction values should be ignored, and a restriction list holding nothing but blanks should count as no restriction. Hidden or missing sub type fields must still give an empty list, and real restrictions must keep working.

The getter of ContractSubTypes looks for the step property named Model_CurrentDossier_SubTypeOfContractCode, and then uses its Visible flag and its RestrictListValues to decide which company nodes go into the result. Both the property lookup and the matching of restriction values call Equals on a value taken from the metadata. If that value is null, the call throws a NullReferenceException, and the caller gets no list at all.

The lookup predicate is o.Value.Name.Value.Equals(...), evaluated for each property in turn until one matches. The condition after it tests supportDataRegion.Value for null, so a property without a value was evidently considered possible. That test comes too late, because the predicate has already dereferenced o.Value. The failure also depends on order. An unnamed property after the sub type field does no harm, since FirstOrDefault stops at the match, while the same property before it breaks the read.

The restriction side has the same flaw plus a quieter one. Take company nodes with ExternalID A, B and C, and restriction values null and C. For node A, the present code calls Equals on the null value first and throws. If the restriction list holds a single empty string, ChildNodesCount is 1, so the list acts as a whitelist. No node equals the empty string, and the result is empty even though the metadata names no sub type to restrict to. With the new code, the first example gives C, and the second gives A, B and C.

For the lookup, I reverse the comparison so that the constant name is the receiver, and I check o.Value and o.Value.Name before reading further. An incomplete property then simply does not match, and the search goes on to the next one. A match always has a value, so the later test of supportDataRegion.Value has no purpose and can go. A sub type field that is absent or not visible still adds nothing to the result. I keep that outcome deliberately, because an absent field is a different case from a blank restriction value.

For the restrictions, guarding the existing comparison with a null test would stop the exception, but it would leave the decision on ChildNodesCount, which counts blanks. A list of blanks would still hide every sub type. I therefore collect the usable codes first, in a small private method called GetSubTypeRestrictions, and let their number decide whether a whitelist applies. The decision and the matching then work from the same values. The method keeps the present checks for a missing or empty RestrictListValues and returns an empty list in those cases.

I treat whitespace like an empty string, since neither identifies a sub type. I do not trim codes that have content, because that would change which nodes match, and the comparison should stay exact. The loop still runs over nodes, so the order of the company list is kept. Restriction values A and C still give A and C, and a single value Z that matches nothing still gives an empty list. The one match that disappears is a company node whose own ExternalID is blank against a blank restriction value, which I accept because such a pair says nothing useful.

ProcedureEditModel is the model type of the procedure edit controllers, so an exception from this getter probably surfaces while a screen is being prepared or rendered. The property keeps its type and accessors, so callers need no change. The comments on the lookup and on the whitelist rule do have to change, along with the summary at the top, because blank values now have a defined meaning.

Tests should place an unnamed property and a valueless property before a visible sub type field, and expect the list to be built. They should cover restriction values of null and C, of only an empty string, and of only whitespace, against nodes A, B and C. Further cases should pin down what must not move: a hidden field and a missing field give an empty list, and an unknown code such as Z does not fall back to the full list. The setup probably needs a user context and support data for the company, which still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies computed and lazily created collection properties for the procedure edit model,
  * overriding the generated base. The contract sub type list is rebuilt on each read from the
  * company list for the current dossier's contract type, then narrowed by the current dossier
- * step's metadata for the sub type field. The four search result collections are created empty on
+ * step's metadata for the sub type field; step properties without a value or name and blank
+ * restriction values are ignored. The four search result collections are created empty on
  * first read and kept in their backing fields until replaced. The sub procedure type list is
  * rebuilt on each read from the support data cache for the current company. The setters of the two
  * computed lists discard the value.
@@ -52,23 +53,29 @@
                 if (CurrentDossierStep.HasValue == true)
                 {
                     // Finds the step metadata entry for the sub type of contract field by its
-                    // exact name.
-                    StepMetaDataRegionPropertyModelValueNode supportDataRegion = ((StepMetaDataModel)CurrentDossierStep.Value).Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals("Model_CurrentDossier_SubTypeOfContractCode"));
-                    // When that entry is missing, has no value or is not visible in this step,
-                    // nothing is added, so the returned collection is empty rather than the full
-                    // list; a null Visible counts as not visible.
-                    if (supportDataRegion != null && supportDataRegion.Value != null && supportDataRegion.Value.Visible.GetValueOrDefault() == true)
+                    // exact name. Entries without a value or a name cannot be that entry and are
+                    // passed over, wherever they stand among the step's properties.
+                    StepMetaDataRegionPropertyModelValueNode supportDataRegion = ((StepMetaDataModel)CurrentDossierStep.Value).Properties.Value.FirstOrDefault(o =>
+                        o.Value != null
+                        && o.Value.Name != null
+                        && "Model_CurrentDossier_SubTypeOfContractCode".Equals(o.Value.Name.Value));
+                    // When that entry is missing or is not visible in this step, nothing is
+                    // added, so the returned collection is empty rather than the full list; a
+                    // null Visible counts as not visible.
+                    if (supportDataRegion != null && supportDataRegion.Value.Visible.GetValueOrDefault() == true)
                     {
-                        // A restriction list with at least one entry acts as a whitelist; a
-                        // missing or empty one means no restriction.
-                        if (supportDataRegion.Value.RestrictListValues != null && supportDataRegion.Value.RestrictListValues.Value != null && supportDataRegion.Value.RestrictListValues.Value.ChildNodesCount > 0)
+                        // A restriction list with at least one non-blank value acts as a
+                        // whitelist; one that is missing, empty or holds only blank values means
+                        // no restriction.
+                        List<string> restrictions = GetSubTypeRestrictions(supportDataRegion);
+                        if (restrictions.Count > 0)
                         {
                             foreach (TypeOfContractItemModelValueNode node in nodes)
                             {
                                 // Keeps a node only if its ExternalID equals some restriction
                                 // value; for example, restriction values A and C against nodes A,
                                 // B and C keep A and C, in the company list's order.
-                                if (supportDataRegion.Value.RestrictListValues.Value.ChildNodes.FirstOrDefault(o => o.Value.Equals(node.Value.ExternalID.Value)) != null)
+                                if (restrictions.Contains(node.Value.ExternalID.Value))
                                 {
                                     result.Value.AddChildNode(node);
                                 }
@@ -93,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Collects the non-blank restriction values of the sub type field's step metadata. An
+        /// empty result means that the step does not restrict the sub types.
+        /// </summary>
+        private static List<string> GetSubTypeRestrictions(StepMetaDataRegionPropertyModelValueNode region)
+        {
+            List<string> restrictions = new List<string>();
+            if (region.Value.RestrictListValues != null && region.Value.RestrictListValues.Value != null && region.Value.RestrictListValues.Value.ChildNodesCount > 0)
+            {
+                // A blank value names no sub type, so it must not turn the list into a whitelist.
+                restrictions.AddRange(region.Value.RestrictListValues.Value.ChildNodes
+                    .Where(o => !string.IsNullOrWhiteSpace(o.Value))
+                    .Select(o => o.Value));
+            }
+            return restrictions;
+        }
+
         /// <see cref="FoundBusinessOperations"/>
         [System.Xml.Serialization.XmlIgnore]
         public override OperationModelValueNodeCollectionValueNode FoundBusinessOperations
